The default edit-blend layout always creates one section for every grid curve found on the first face of a chain. On a densely knotted blend, that produces far more sections than anyone wants to edit, and the caller has no say in it. Let callers of CreateDefaultBlendLayoutCurves optionally limit how many sections each face chain gets. The first and last sections must always survive, the others should be spread evenly, and all faces of a chain must stay aligned. A limit below two should fail and leave the current layout alone. Calls without a limit must behave exactly as today.

CreateDefaultBlendLayoutCurves takes only the faces and hands back the sections. For each sorted chain it calls TryCreateBlendSet, which reads numCurves straight from baseKnotsAndGrids[0].Count and allocates that many section rows. The section count is therefore whatever EditBlendHelper.GetUVGridsMultipleFaces produces for the first face. If that face comes back with 40 grids, the layout has 40 sections, and nothing in the signature lets the caller ask for fewer.

The grid count probably follows the knot structure of the surface, so an imported or refitted blend can be dense without being complicated in shape. Each section is something the user may pick and edit, so a crowded layout is awkward to work with. A limit chosen by the caller is the smallest useful control, because the right number depends on the tool and on the model, not on this class.

I add the limit as a second overload with an int maxSectionsPerSet placed before the out parameter. The existing signature stays and forwards int.MaxValue. No grid list can hold more entries than that, so the thinning condition is never true on that path and the stored lists are the very ones the helper returned. Existing calls compile unchanged and get the same sections. An instance property would be the other obvious shape, but it would be lasting state on the object that a later rebuild could pick up unintentionally, and it would raise the question of whether undo should restore it.

The limit applies to each set, not to the whole layout. Each chain becomes its own EditBlendSet with its own sections, and two chains need not have comparable grids. Sharing one total among them would make the result for one chain depend on which other faces happen to be selected, which would be hard to explain. The parameter name on the public method says PerSet for that reason.

The thinning has to happen before the EditBlendSet is constructed, not while setSections is being filled. If only the returned rows were shortened, the set would still hold every knot and curve, and the layout handed to the caller would disagree with the stored one. The set probably builds its sketch from the same grids as well, so filtering afterwards would leave the sketch out of step. Reassigning baseKnotsAndGrids first means that numCurves, the constructor argument and the transposition loop all see the same reduced data without further changes.

Alignment across faces matters most. A section is one curve per face at the same position in each face's list, so all faces must keep the same positions. I therefore compute the kept indices once, from the first face's count, and apply them to every face. Choosing by knot value on each face separately could select position 2 on one face and position 3 on its neighbour, and the resulting section would no longer join up.

Spreading by index instead of by knot value has a second advantage: where the surface has closely spaced knots, the reduced layout still keeps relatively more sections there. It also means that every kept section is an original one, with its knot and curve taken over as a pair, so no new curves have to be computed. The price is that the remaining sections describe the surface less closely, which is why the limit has to be a deliberate choice by the caller.

For the positions I use integer arithmetic and round to the nearest. Take 8 grids and a limit of 4. Today the set gets 8 sections, at positions 0 to 7. With the limit there are 3 intervals, and (i * 7 + 1) / 3 gives 0, 2, 5 and 7. Plain truncation would give 0, 2, 4 and 7, which leaves the widest gap at the end. With 10 grids and the same limit, the positions are 0, 3, 6 and 9.

The formula cannot return duplicates. Thinning only runs when the grid count is greater than the limit, so the step between neighbouring positions is larger than one and the rounded values strictly increase. The first position is always 0. The last is always numGrids - 1, because the rounding term is smaller than the divisor. When the grid count equals the limit or is below it, for example 4 grids with a limit of 6, the lists are left as they are and all 4 sections remain.

A limit below two cannot keep both ends, and a limit of one would make the divisor zero. I reject such values at the top of the new overload through TryGetHelper.FailedList, which is how this method already reports unusable input. The check comes before sets.Clear(), so a bad limit does not destroy the layout the user already has. A limit of exactly two is valid and yields just the first and last sections.

Two details concern the per-face lists. I build each reduced one as a List, not an array, because GetNewBlendLayoutPlaneAndCurves inserts knots into the stored grid lists and a fixed-size array would throw there. Also, a face with more grids than the first one currently keeps its surplus entries, although the loop never reads them. Once thinning applies, every face ends up with exactly the limit, so those surplus entries disappear from the set. That only affects calls that pass a limit, and it leaves the lists equal in length.

A test should pin down that the overload without a limit returns the same number of sections as before, and that a limit at or above the grid count changes nothing. For a chain of several faces with 8 grids and a limit of 4, it should check that each face keeps the knots from positions 0, 2, 5 and 7, and that the returned rows hold the matching curves. It should also pass a limit of 1 after a successful build and confirm that the call returns false while the earlier sets are still there. Finally, inserting a section into a reduced layout is worth checking, since that exercises the new lists.

@@ -2,7 +2,9 @@
  * Holds the edit-blend layout as a list of EditBlendSet objects. Each set pairs a chain of faces
  * with per-face surface directions and knot/curve grids. CreateDefaultBlendLayoutCurves rebuilds
  * the list: SortFaces groups the faces into chains on one body, and TryCreateBlendSet builds one
- * set per chain. GetNewBlendLayoutPlaneAndCurves adds a section by inserting a knot into every
+ * set per chain. A caller may limit the number of sections per set, in which case the grids are
+ * thinned evenly before the set is built.
+ * GetNewBlendLayoutPlaneAndCurves adds a section by inserting a knot into every
  * face's stored grid list and into the set's sketch. GetUndoableState snapshots the list through
  * cloned sets. The static window helpers clear the list and record the change for undo.
  */
@@ -113,13 +115,25 @@
         /// for earlier chains remain, and sections is returned through FailedList.
         /// </summary>
         public bool CreateDefaultBlendLayoutCurves(IList<INominalFace> nomFaces, out IList<IList<IList<ITrimmedCurve>>> sections) {
+            return CreateDefaultBlendLayoutCurves(nomFaces, int.MaxValue, out sections);
+        }
+        /// <summary>
+        /// Builds the default layout with at most maxSectionsPerSet sections in each set. The first
+        /// and last sections of a set are always kept, and the others are spread evenly between
+        /// them. A limit below 2 cannot keep both ends, so it fails and leaves the existing sets
+        /// untouched. Failures after that point behave as in the overload without a limit.
+        /// </summary>
+        public bool CreateDefaultBlendLayoutCurves(IList<INominalFace> nomFaces, int maxSectionsPerSet, out IList<IList<IList<ITrimmedCurve>>> sections) {
+            if (maxSectionsPerSet < 2) {
+                return TryGetHelper.FailedList(out sections);
+            }
             if (!SortFaces(nomFaces, out IList<Pair<FaceChain, IList<INominalFace>>> sortedFaces)) {
                 return TryGetHelper.FailedList(out sections);
             }
             sets.Clear();
             sections = new List<IList<IList<ITrimmedCurve>>>();
             foreach (Pair<FaceChain, IList<INominalFace>> keyValue in sortedFaces) {
-                if (!TryCreateBlendSet(keyValue.Second, keyValue.First, out IList<IList<ITrimmedCurve>> setSections)) {
+                if (!TryCreateBlendSet(keyValue.Second, keyValue.First, maxSectionsPerSet, out IList<IList<ITrimmedCurve>> setSections)) {
                     return TryGetHelper.FailedList(out sections);
                 }
                 sections.Add(setSections);
@@ -129,14 +143,19 @@
         /// <summary>
         /// numCurves comes from the first face's grid list, so every face needs at least that many
         /// entries. The loop transposes per-face grids into per-curve sections. With 3 faces and 4
-        /// curves, this gives 4 arrays of 3 curves each.
-        /// </summary>
-        private bool TryCreateBlendSet(IList<INominalFace> faces, FaceChain chain, out IList<IList<ITrimmedCurve>> setSections) {
+        /// curves, this gives 4 arrays of 3 curves each. If the first face has more than
+        /// maxSections grids, all faces are first thinned to the same maxSections positions.
+        /// </summary>
+        private bool TryCreateBlendSet(IList<INominalFace> faces, FaceChain chain, int maxSections, out IList<IList<ITrimmedCurve>> setSections) {
             if (!FaceOrientationHelper.GetFaceOrientations(chain, out IList<UorV> surfaceDirs)) {
                 return TryGetHelper.FailedList(out setSections);
             }
             if (!EditBlendHelper.GetUVGridsMultipleFaces(chain, surfaceDirs, out IList<IList<Pair<double, ITrimmedCurve>>> baseKnotsAndGrids)) {
                 return TryGetHelper.FailedList(out setSections);
+            }
+            // Thinning comes before the set is built, so the set and the returned sections agree.
+            if (baseKnotsAndGrids[0].Count > maxSections) {
+                baseKnotsAndGrids = ThinOutGrids(baseKnotsAndGrids, maxSections);
             }
             int numCurves = baseKnotsAndGrids[0].Count;
             EditBlendSet set = new EditBlendSet(faces, surfaceDirs, baseKnotsAndGrids);
@@ -154,6 +173,38 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Keeps the same maxGrids positions in every face's grid list, so that each remaining
+        /// section still runs across all faces. The positions come from the first face's count,
+        /// which must be greater than maxGrids.
+        /// </summary>
+        private static IList<IList<Pair<double, ITrimmedCurve>>> ThinOutGrids(IList<IList<Pair<double, ITrimmedCurve>>> knotsAndGrids, int maxGrids) {
+            int[] keptIndices = GetKeptGridIndices(knotsAndGrids[0].Count, maxGrids);
+            IList<IList<Pair<double, ITrimmedCurve>>> thinned = new List<IList<Pair<double, ITrimmedCurve>>>();
+            foreach (IList<Pair<double, ITrimmedCurve>> faceKnotsAndGrids in knotsAndGrids) {
+                // A List rather than an array, because new sections are inserted into it later.
+                IList<Pair<double, ITrimmedCurve>> keptGrids = new List<Pair<double, ITrimmedCurve>>(maxGrids);
+                foreach (int index in keptIndices) {
+                    keptGrids.Add(faceKnotsAndGrids[index]);
+                }
+                thinned.Add(keptGrids);
+            }
+            return thinned;
+        }
+        /// <summary>
+        /// Spreads maxGrids positions evenly over numGrids entries, including the first and the
+        /// last. maxGrids must be at least 2 and less than numGrids. For 8 entries and a limit of
+        /// 4, the positions are 0, 2, 5 and 7.
+        /// </summary>
+        private static int[] GetKeptGridIndices(int numGrids, int maxGrids) {
+            int[] indices = new int[maxGrids];
+            int numIntervals = maxGrids - 1;
+            for (int i = 0; i < maxGrids; i++) {
+                // Adding half the divisor rounds to the nearest position instead of truncating.
+                indices[i] = (i * (numGrids - 1) + numIntervals / 2) / numIntervals;
+            }
+            return indices;
         }
         /// <summary>
         /// Checks whether par lies near an existing knot of the face. The tolerance is 3% of the
